There is no way to stop every running capture at once while staying set up on the device. A caller must keep every unsubscriber it was handed, or call CleanupAsync/ResetAsync. Those also tear down the service and characteristic repositories, so SetupAsync has to run again. I want a public way to end all active captures that keeps the repositories, so new captures can start right away.

Today the only code that stops every active watcher is the loop inside CleanupAsync. That loop runs under `_cleanupLock` and then `_watcherLock`. It walks `_watcherCaptureContexts` and calls `UnsubscribeFromWatcher` for each watcher. If a watcher was not still watching, it calls that watcher's `CleanupAsync` directly. Finally it clears the map. CleanupAsync then goes on to clean up `_characteristicRepo` and `_serviceRepo`. ResetAsync is documented as a full cleanup after which SetupAsync is needed again. So a caller that only wants to end its captures has two choices. It can track each `IUnsubscribableAsync` itself, or it can throw away the repositories. Code built on this context does more than capture: it reaches into `CharacteristicRepo` to drive control and update logic. Losing the repositories just to silence watchers is therefore heavy.

I move the shutdown loop into a public `StopCapturesAsync`. It takes `_watcherLock` on its own, handles each watcher exactly as CleanupAsync does now, and clears the map. CleanupAsync keeps `_cleanupLock` and calls the new method before cleaning up the repositories. The lock order stays the same: cleanup first, then watcher. The new method never touches `_cleanupLock`, so no path takes the two locks in the reverse order. I prefer this to copying the loop into a second method, because two copies of the shutdown rules would drift apart. I also prefer it to reusing ResetAsync, which by its own comment means full cleanup.

Edge cases. An unsubscriber handed out earlier may still be called after `StopCapturesAsync`. It then finds the watcher with `IsWatching` false, so `UnsubscribeFromWatcher` does nothing, and removing a missing key from the map is harmless. A watcher that was already stopped gets `CleanupAsync` once, as today. Values still arriving from a stopped watcher find no context in `Watcher_OnValuesRead` and are dropped. Calling `StopCapturesAsync` with nothing active just takes the lock and clears an empty map. I also update the comments on `_watcherLock` and in the unsubscriber, which name CleanupAsync's loop as the thing being serialized.

Take two active captures on a set-up context. Today, ending both without their unsubscribers means calling CleanupAsync. After that the characteristic repo is cleaned up, so a following CaptureAsync probably fails the `ContainsKey` check with "Handle N not found." until SetupAsync runs again. With the change, `StopCapturesAsync` stops and cleans up both watchers and empties `_watcherCaptureContexts`. `CharacteristicRepo.Characteristics` is untouched, so a new CaptureAsync on the same handle succeeds immediately.

A test should start two captures and call `StopCapturesAsync`. It should then check three things: no callback fires afterwards, the characteristic repo still holds its handles, and a fresh capture works. It should also check that calling an old unsubscriber after the stop completes without error, and that CleanupAsync still stops captures and cleans the repositories as before.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Serializes starting a capture, unsubscribing one, and the watcher shutdown inside
-        /// CleanupAsync.
+        /// StopCapturesAsync, which CleanupAsync also uses.
         /// </summary>
         private readonly AsyncLocker _watcherLock = new AsyncLocker();
         /// <summary>
@@ -167,7 +167,7 @@
             }
 
             // The returned unsubscriber stops the watcher and then drops its context, both under
-            // _watcherLock, so it cannot interleave with CleanupAsync's loop.
+            // _watcherLock, so it cannot interleave with StopCapturesAsync's loop.
             return AccessResult<IUnsubscribableAsync>.Success(
                 new ActionBasedUnsubscribableAsync(async () =>
                 {
@@ -221,6 +221,33 @@
         }
 
         /// <summary>
+        /// Stops every active capture and drops its context, but keeps the service and
+        /// characteristic repositories, so new captures can start without SetupAsync.
+        /// </summary>
+        public async Task StopCapturesAsync()
+        {
+            using (await _watcherLock.LockAsync().ConfigureAwait(false))
+            {
+                // The loop runs while _watcherLock is held, so no capture can be added or
+                // removed during it. The map is cleared only after every watcher has been
+                // handled.
+                foreach (var kv in _watcherCaptureContexts)
+                {
+                    // Cease any captures from this watcher; one still watching is cleaned up
+                    // there, any other here.
+                    var watching = kv.Key.IsWatching;
+                    await UnsubscribeFromWatcher(kv.Key).ConfigureAwait(false);
+
+                    if (!watching)
+                        await kv.Key.CleanupAsync();
+                }
+
+                lock (_watcherCaptureContexts)
+                    _watcherCaptureContexts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Disconnects from the device, cleans up all watchers and services
         /// </summary>
         /// <returns></returns>
@@ -229,25 +256,7 @@
             using (await _cleanupLock.LockAsync().ConfigureAwait(false))
             {
                 // Shut down all capture
-                using (await _watcherLock.LockAsync().ConfigureAwait(false))
-                {
-                    // The loop runs while _watcherLock is held, so no capture can be added or
-                    // removed during it. The map is cleared only after every watcher has been
-                    // handled.
-                    foreach (var kv in _watcherCaptureContexts)
-                    {
-                        // Cease any captures from this watcher; one still watching is cleaned up
-                        // there, any other here.
-                        var watching = kv.Key.IsWatching;
-                        await UnsubscribeFromWatcher(kv.Key).ConfigureAwait(false);
-
-                        if (!watching)
-                            await kv.Key.CleanupAsync();
-                    }
-
-                    lock (_watcherCaptureContexts)
-                        _watcherCaptureContexts.Clear();
-                }
+                await StopCapturesAsync().ConfigureAwait(false);
 
                 // now safe to cleanup our characteristics and services
                 await _characteristicRepo.CleanupAsync();
